Mapping a successful result to another value type keeps the outcome but silently loses the value, so callers must unpack and rebuild results by hand. Let callers say how the value is converted when they use Map; failed results should stay failed without running the conversion.

Map takes no argument and returns new Result<TO>(this), and the comment on that constructor says it copies the outcome fields and resets Value to default. That suits a failure, where there is no meaningful value to carry over. For a success it is a trap: a successful Result<int> holding 5, mapped to string, comes out successful with a null Value. Nothing in the call lets the caller supply the missing step from int to string.

I want an overload of Map that accepts a Func<T, TO>. Changing the parameterless form is not an option, because it has no way to produce a TO and existing calls should keep the result they get today. For a success I still go through the same copying constructor and then set Value from the converter, rather than building an Ok<TO> from the bare value, since that would drop any message the source carries. With x => x.ToString(), the result holding 5 then becomes a successful Result<string> holding "5".

A failure must never reach the converter, as its Value is probably just a default. A failed Result<int> with the short message "not found" gives a failed result with that message and a null string, and the delegate is not called. An Error<T> can also be marked successful, so testing Successful alone is not enough; I check the runtime type too. Returning Error<TO> on that path keeps the error type, so a later type check still recognises it.

A success whose Value is null is still passed to the converter, because null may be a legitimate value there. If the converter throws, the exception goes to the caller; turning it into a failed result would be a separate policy. LogEntries are left behind on a success, as the constructor comment already says. That comment speaks of Map as a single thing, so it should mention the converting form. Tests should pin down the converted value with its message kept, the untouched delegate on failure, and an Error<T> marked successful coming out as an Error<TO>.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Copies the outcome fields but not LogEntries, and resets Value to default; Map relies on
         /// this to change the value type, e.g. a failed Result&lt;int&gt; maps to a failed
-        /// Result&lt;string&gt; with a null Value.
+        /// Result&lt;string&gt; with a null Value. The Map overload taking a converter sets Value
+        /// afterwards when the result is a success.
         /// </summary>
         public Result(OperationResult op)
         {
@@ -60,6 +61,21 @@
         public Result<TO> Map<TO>()
         {
             return new Result<TO>(this);
+        }
+
+        /// <summary>
+        /// Changes the value type and converts Value along with it. The converter runs only for a
+        /// success, also when Value is null; a failed result, or any Error&lt;T&gt; even if marked
+        /// successful, becomes an Error&lt;TO&gt; with a default Value.
+        /// </summary>
+        public Result<TO> Map<TO>(Func<T, TO> converter)
+        {
+            if (this is Error<T> || !Successful)
+            {
+                return new Error<TO>(this);
+            }
+
+            return new Result<TO>(this) { Value = converter(Value) };
         }
 
         public static implicit operator Result<T>(T value)
